The program only treats "-a" as the automatic-launch switch when it is the very first argument and written exactly in lower case. "-A", "/a", or "-a" placed after another argument are silently ignored, so the application starts in normal mode. There is also no way to ask the program which options it accepts. Any usage query starts the full application, which may prompt for elevation.

The auto switch should be recognised in any position and any letter case, with the usual alternative spellings. A help option should show the accepted options and exit without elevating or starting the application.

Today `Main` checks `args.Length > 0` and then compares `args[0]` with `"-a"` using ordinary string equality. That makes the check ordinal and case-sensitive, and it only looks at one position. The existing comment even says that "-a" anywhere else leaves `autoLaunch` false.

The command line comes from shortcuts, scheduled tasks and startup entries that people type by hand. A launcher that writes `/a`, `-A` or puts another argument first quietly loses automatic mode. The form probably behaves very differently in that mode, since `CasMainFm` branches on `Program.autoLaunch` both ways.

Two examples show the difference. For `-a`, the present lines give `autoLaunch` true, and so do the new ones. For `foo -A`, the present lines give false, because `args[0]` is "foo". The new lines give true, because every argument is examined after trimming and lower-casing with `ToLowerInvariant`.

Nothing today answers a request for usage. `-?` is treated like any unknown argument. The program goes on to the `VistaSecurity.IsAdmin()` check, then either calls `RestartElevated` or runs the full single-instance application. Asking "what switches are there?" should not do either of those things.

I move the parsing into a small private static helper. It walks the whole array and returns the auto flag, and it reports a help request through an `out` parameter. A single `switch` over the normalised argument keeps the accepted spellings in one place: "-a", "/a" and "--auto" for auto, and "-?", "/?", "-h", "/h" and "--help" for help. Unrecognised arguments fall into the default branch and are ignored, as they are now.

An alternative is to widen the existing inline `if` with `||` comparisons and `StringComparison.OrdinalIgnoreCase`, or to call `Array.Exists` over `args`. Either way the help option would need a second pass with its own set of spellings. The helper keeps `Main` short and makes the accepted forms easy to test on their own.

`autoLaunch` keeps its name, type and public static visibility, because `CasMainFm` reads it. The helper's result is assigned to it, so with no arguments it still ends up false, exactly as before.

Placement of the help check matters. `SetCompatibleTextRenderingDefault` has to be called before the first window is created, so the message box appears after both `Application` calls. It must also come before `new CallAccount()` and before the `IsAdmin` check, so that help never triggers elevation or the single-instance machinery. `CallAccount`'s constructor sets `CasMainFm.realClose`, and that side effect should not happen for a help request either.

The message box uses `Application.ProductName` as its caption rather than a hard-coded title. The usage text is a private constant next to `autoLaunch`, so it stays beside the flag it documents.

Some edge cases need care. A null or empty element is skipped before trimming. A null array returns false, although `Main` never receives one in practice. If both help and auto are given, help wins and the program exits. Because the second process returns before `SIApp.Run`, a help request from a later launch is answered locally and is not forwarded to the running instance through `StartupNextInstance`. The forwarding path for ordinary later launches is left alone; it still copies the raw command line and hands it to `BringToFront`. The `objLog` creation stays first in `Main`, which is harmless on the help path.

The file header comment describes the "-a" rule as "a first argument", and the inline comment in `Main` explains the first-position limitation. Both become false, so I rewrite them to describe the new spellings and the help behaviour.

A test of the helper should pin down several cases: no arguments gives false with no help; `-a`, `/A`, ` --AUTO ` in any position give true; `-?` gives help; unknown arguments give neither; and a mix of help and auto sets both outputs.

@@ -1,8 +1,10 @@
 /*
  * Starts the program as a single-instance Windows Forms application, but only when
  * VistaSecurity.IsAdmin reports administrator rights; otherwise it calls
- * VistaSecurity.RestartElevated instead. A first argument of "-a" sets the static autoLaunch flag
- * before the application runs. Later launches do not open a second main form: their command line
+ * VistaSecurity.RestartElevated instead. An "-a", "/a" or "--auto" argument in any position and in
+ * any letter case sets the static autoLaunch flag before the application runs; "-?", "/?", "-h",
+ * "/h" or "--help" shows the command-line options and exits without elevating or starting the
+ * application. Later launches do not open a second main form: their command line
  * goes to the existing CasMainFm through its BringToFront delegate.
  */
 using Microsoft.VisualBasic.ApplicationServices;
@@ -16,17 +18,27 @@
     {
         public static bool autoLaunch = false;
 
+        private const string UsageText =
+            "Command-line options:\r\n\r\n" +
+            "  -a, /a, --auto\tStart in automatic launch mode.\r\n" +
+            "  -?, /?, -h, /h, --help\tShow this help and exit.\r\n\r\n" +
+            "Options are not case-sensitive and may appear in any order.";
+
         [STAThread]
         static void Main(string[] args)
         {
             Log objLog = new Log(ConstantValue.INIPath);
-            // Only the first argument is checked, so "-a" in any later position leaves autoLaunch
-            // false.
-            if (args.Length > 0)
-                if (args[0] == "-a")
-                    autoLaunch = true;
+            // Every argument is examined, in any letter case; unknown arguments are ignored.
+            bool showHelp;
+            autoLaunch = ParseArguments(args, out showHelp);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (showHelp)
+            {
+                // Answer help requests before any elevation or single-instance handling.
+                MessageBox.Show(UsageText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             CallAccount SIApp = new CallAccount();
 
             if (VistaSecurity.IsAdmin())
@@ -46,6 +58,44 @@
             {
                 VistaSecurity.RestartElevated();
             }
+        }
+
+        /// <summary>
+        /// Reads the command line and returns whether automatic launch was requested.
+        /// showHelp is set when any help option is present.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool showHelp)
+        {
+            bool auto = false;
+            showHelp = false;
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                switch (arg.Trim().ToLowerInvariant())
+                {
+                    case "-a":
+                    case "/a":
+                    case "--auto":
+                        auto = true;
+                        break;
+                    case "-?":
+                    case "/?":
+                    case "-h":
+                    case "/h":
+                    case "--help":
+                        showHelp = true;
+                        break;
+                    default:
+                        // Unrecognised arguments are ignored.
+                        break;
+                }
+            }
+            return auto;
         }
 
         private class CallAccount : WindowsFormsApplicationBase
